In CFakturaKoncowa, the steps that bind an advance payment to the final invoice and give it its NumerKolejny are written out four times, twice in each UstawPlatnosci overload, each with a hand-kept counter. The fallback that picks the last advance invoice or its newest correction sits deep inside WczytajPlatnosciZaliczkowe, with an early return in the middle. A rule change could easily miss one copy. Please state the binding and numbering rule once and make the fallback readable on its own. The resulting payments, their order, numbers and Guid must stay exactly as they are today.

I start with the two UstawPlatnosci overloads, because that is where the repetition is plainest. Each overload has two foreach loops, and each loop creates a CPlatnoscZaliczkowa, has PlatnosciZaliczkoweHelper.LoadDataFrom fill it, sets GuidFakturyKoncowej to this.Guid, assigns NumerKolejny from a local counter and adds the object to PlatnosciZaliczkowe. Only the LoadDataFrom call really differs between the four loops. The last three statements are the same rule each time, apart from the counter being called kolejnoscWKorekcie in one overload and kolejnoscWZaliczce in the other.

That rule matters to the rest of the program. Saving a final invoice walks faktura.PlatnosciZaliczkowe by index and works on each entry, so every payment has to arrive there bound to the right invoice and numbered consistently. With four copies, someone who changes how a payment is bound has to find all of them. A miss would affect only one group, for example only the positions of an uncorrected advance, and that kind of slip is easy to overlook in review.

The second awkward spot is the else branch in WczytajPlatnosciZaliczkowe. It looks up the last advance invoice, returns from the whole method if there is none, asks FakturyZaliczkoweHelper for corrections, and then has a nested if and else to choose an overload. None of that is about loading stored payments. It answers a separate question, namely which document the payments are derived from, and it deserves its own name.

My plan is two private methods. DodajPlatnosc takes an already filled payment, sets its Guid, gives it its number and appends it. UstawPlatnosciZOstatniejZaliczki holds the choice between the last advance invoice and its correction. The else branch then becomes a single call, and each loop creates a payment, loads it and hands it over.

For the number I use this.PlatnosciZaliczkowe.Count + 1, read just before the Add. The counter in each overload starts at 1 and moves up once per added payment, so on an empty list it always equals the count plus one. Deriving the number from the list drops both locals and means that no value has to be carried from the first loop into the second.

The equality depends on the list being empty when an overload starts. The summary on the correction overload already says that the caller clears the list, so this is an existing contract and not a new demand. I still want it written where it now has an effect, so the summary of DodajPlatnosc says that the list must be empty before the first payment of a set is added. If a future caller skipped the clearing, the present counter would start again at 1 and produce duplicate numbers, while the new form would carry on from the existing entries. Both overloads are private, so no outside caller can get into that state through them.

Take an advance invoice that carries two earlier payments and has three positions of its own. Today the first loop assigns 1 and 2, the counter stands at 3, and the second loop assigns 3, 4 and 5. With the count, the list holds 0 and then 1 entries during the first loop, giving 1 and 2, and 2, 3 and 4 entries during the second, giving 3, 4 and 5. All five get this.Guid in both versions and sit in the same order.

For a correction, suppose PozycjePoprzednichZaliczekPoKorekcie is empty and Stawki.Pozycje has two lines. The present counter is still 1 when the second loop begins, so the two differences get 1 and 2. Under the new lines the list is still empty at that point, so they get 1 and 2 as well. An empty first group is the case where a badly carried number would show, and the count handles it without any special treatment.

I considered going further and passing the load step in as a delegate, so that DodajPlatnosc would also create the object. It would save one more line per loop, but each LoadDataFrom call takes different arguments, and wrapping them in lambdas makes simple loops harder to read and to step through. Merging the two overloads into one is no better, since a correction and an advance invoice expose their groups through different members. Keeping the loops and sharing only the common tail is the smaller and clearer step.

The order of work inside a loop also stays put. LoadDataFrom still runs before the Guid and the number are set, so if it happens to write either field itself, the invoice's own values still win. For that reason the helper receives a payment that is already loaded.

In the fallback, the early return now leaves only the new method. In the else branch nothing followed the nested if and else, so returning early from there did no more than skip the rest of the branch, and the result with no advance invoice is still that nothing is added. I keep the call at the same spot, inside the else, so it runs under the same condition and at the same moment as before. The choice itself is untouched: if there are any corrections, the one with the highest ID is loaded, otherwise ostatnia is used directly. The comments explaining this move along with the code, and the summary of the correction overload now points to DodajPlatnosc for the numbering.

Nothing visible to callers changes, since both additions are private and the public loading methods keep their signatures. A test should load an invoice without stored payments and check that NumerKolejny runs from 1 without gaps across both groups, that GuidFakturyKoncowej matches the invoice on every entry, and that carried payments come before the advance's own positions. It should repeat that for an advance with two corrections, where the higher ID must be used, and for an order with no advance invoices, where the list stays empty. Loading the same invoice twice is worth a check too, because the numbers now follow the list and should again begin at 1. These cases probably need a database fixture, because the navigators and loaders are called directly.

@@ -459,25 +459,7 @@
 				}
 				else
 				{
-					// With no stored payments and no advance invoices, the list stays empty.
-					var ostatnia = this.FakturyZaliczkowe.LastOrDefault();
-					if (ostatnia == null)
-					{
-						return;
-					}
-					
-					// If the last advance invoice has corrections, the one with the highest ID is
-					// used. Its corrected figures replace the invoice's own.
-					List<int> korekty = FakturyZaliczkoweHelper.DajKorektyDoZaliczki(ostatnia.ID);
-					if (korekty.Any())
-					{
-						var korekta = KorektaSprzedazy.WczytajKorekte(korekty.Max());
-						this.UstawPlatnosci(korekta);
-					}
-					else
-					{
-						this.UstawPlatnosci(ostatnia);
-					}
+					this.UstawPlatnosciZOstatniejZaliczki();
 				}
 			}
 		}
@@ -492,6 +474,25 @@
 			this.CopyDataFromOriginalZamowienie();
 			this.WczytajFakturyZaliczkowe();
 			this.WczytajPlatnosciZaliczkowe();
+		}
+
+		/// <summary>
+		/// Derives the payments from the last advance invoice or from its newest correction. With
+		/// no advance invoices, nothing is added and the list stays empty.
+		/// </summary>
+		private void UstawPlatnosciZOstatniejZaliczki()
+		{
+			var ostatnia = this.FakturyZaliczkowe.LastOrDefault();
+			if (ostatnia == null)
+				return;
+
+			// If the last advance invoice has corrections, the one with the highest ID is used.
+			// Its corrected figures replace the invoice's own.
+			List<int> korekty = FakturyZaliczkoweHelper.DajKorektyDoZaliczki(ostatnia.ID);
+			if (korekty.Any())
+				this.UstawPlatnosci(KorektaSprzedazy.WczytajKorekte(korekty.Max()));
+			else
+				this.UstawPlatnosci(ostatnia);
 		}
 
 		/// <summary>
@@ -558,28 +559,23 @@
 		/// <summary>
 		/// Appends payment entries built from a correction without clearing the list; the caller
 		/// clears it. Entries come first from the earlier advance positions after correction, then
-		/// from each rate line's difference. NumerKolejny runs 1..n across both groups, and every
-		/// entry points at this invoice's Guid.
+		/// from each rate line's difference. DodajPlatnosc numbers them 1..n across both groups
+		/// and points every entry at this invoice's Guid.
 		/// </summary>
 		private void UstawPlatnosci(KorektaSprzedazy korekta)
 		{
-			int kolejnoscWKorekcie = 1;
 			foreach (PozycjaKorektyPoprzedniejZaliczki pozycja in korekta.PozycjePoprzednichZaliczekPoKorekcie)
 			{
 				var platnoscZaliczkowa = new CPlatnoscZaliczkowa();
 				PlatnosciZaliczkoweHelper.LoadDataFrom(platnoscZaliczkowa, pozycja);
-				platnoscZaliczkowa.GuidFakturyKoncowej = this.Guid;
-				platnoscZaliczkowa.NumerKolejny = kolejnoscWKorekcie++;
-				this.PlatnosciZaliczkowe.Add(platnoscZaliczkowa);
+				this.DodajPlatnosc(platnoscZaliczkowa);
 			}
 
 			foreach (var platnosc in korekta.Stawki.Pozycje.Select(x => x.Roznica))
 			{
 				var platnoscZaliczkowa = new CPlatnoscZaliczkowa();
 				PlatnosciZaliczkoweHelper.LoadDataFrom(platnoscZaliczkowa, platnosc, korekta.Dokument);
-				platnoscZaliczkowa.GuidFakturyKoncowej = this.Guid;
-				platnoscZaliczkowa.NumerKolejny = kolejnoscWKorekcie++;
-				this.PlatnosciZaliczkowe.Add(platnoscZaliczkowa);
+				this.DodajPlatnosc(platnoscZaliczkowa);
 			}
 		}
 
@@ -590,24 +586,31 @@
 		/// </summary>
 		private void UstawPlatnosci(CFakturaZaliczkowa zaliczka)
 		{
-			int kolejnoscWZaliczce = 1;
 			foreach (CZaliczkaPlatnoscZaliczkowa platnosc in zaliczka.PlatnosciZaliczkowe)
 			{
 				var platnoscZaliczkowa = new CPlatnoscZaliczkowa();
 				PlatnosciZaliczkoweHelper.LoadDataFrom(platnoscZaliczkowa, platnosc);
-				platnoscZaliczkowa.GuidFakturyKoncowej = this.Guid;
-				platnoscZaliczkowa.NumerKolejny = kolejnoscWZaliczce++;
-				this.PlatnosciZaliczkowe.Add(platnoscZaliczkowa);
+				this.DodajPlatnosc(platnoscZaliczkowa);
 			}
 
 			foreach (var platnosc in zaliczka.PozycjeFaktury)
 			{
 				var platnoscZaliczkowa = new CPlatnoscZaliczkowa();
 				PlatnosciZaliczkoweHelper.LoadDataFrom(platnoscZaliczkowa, platnosc, zaliczka);
-				platnoscZaliczkowa.GuidFakturyKoncowej = this.Guid;
-				platnoscZaliczkowa.NumerKolejny = kolejnoscWZaliczce++;
-				this.PlatnosciZaliczkowe.Add(platnoscZaliczkowa);
-			}
+				this.DodajPlatnosc(platnoscZaliczkowa);
+			}
+		}
+
+		/// <summary>
+		/// Binds a loaded payment to this invoice and appends it to PlatnosciZaliczkowe.
+		/// NumerKolejny is the entry's 1-based position in the list, so the list must be empty
+		/// before the first payment of a set is added.
+		/// </summary>
+		private void DodajPlatnosc(CPlatnoscZaliczkowa platnosc)
+		{
+			platnosc.GuidFakturyKoncowej = this.Guid;
+			platnosc.NumerKolejny = this.PlatnosciZaliczkowe.Count + 1;
+			this.PlatnosciZaliczkowe.Add(platnosc);
 		}
 
 		/// <summary>
